Opening a level that has no matching level class, or whose class is not a CsvDataParent, does not fail when the map data object is built. The object is created in a broken state. The first getter call then throws a bare NullReferenceException from inside its read loop, and nothing in that error says which level was requested or what went wrong.

Construction should fail right away with a clear argument error. The message should name the class it looked for and say whether the class is missing or is the wrong kind of class. A bad level number can then be traced from the error alone.

The constructor turns the level string into a class name by putting "Level" in front of it. It asks the executing assembly to create an instance of that name and casts the result with `as CsvDataParent`. Its own comment admits the weakness: `CreateInstance` returns null when no type of that name exists, and the `as` cast yields null for a type that does exist but does not derive from CsvDataParent. Either way `lv` ends up null and nothing is reported.

Every getter dereferences `lv` in its innermost loop. The failure therefore appears in whichever getter runs first, not where the fault lies. Take a level string of "99" with no Level99 class. Today the constructor finishes normally. If GetTitleArray is the first getter called, its first cell read `lv.getInt(0, "0")` throws a NullReferenceException. The stack trace points into the loop, and the exception carries neither "Level99" nor the fact that a class lookup failed. A level string with stray characters, or a level class someone forgot to derive from CsvDataParent, fails in the same anonymous way. The two causes can't be told apart.

The callers construct the object and then call getters straight away. So a broken level never works today; it just fails late and without any hint. The level string is the one input this class interprets, so the constructor is the right place to reject a bad one. The error should say which of the two failures happened.

I could keep the single `CreateInstance` call and only check the result for null. That merges the two causes into one message, which is the confusion I want to remove. Instead I resolve the type first with `assembly.GetType(leveldllname)`. That is the same lookup `Assembly.CreateInstance(string)` does: exact name, case-sensitive, no exception on a miss. If it returns null, no class of that name exists. Next I check `typeof(CsvDataParent).IsAssignableFrom(levelType)` to catch a class of the right name but the wrong base. Only then do I build the object with `System.Activator.CreateInstance(levelType)` and cast it directly. Both checks have already passed, so the direct cast can't fail. `Activator.CreateInstance(Type)` uses a public parameterless constructor, like the old call. A level class that lacked one would throw there before, and it still throws there.

Both failures throw `System.ArgumentException` with the parameter name "level". The bad value is the constructor argument, and that parameter name lets the caller tie the error to what it passed. The messages are "No level class named Level99 exists" and "Level99 is not a CsvDataParent", with the computed class name spliced in. I deliberately don't log through UnityEngine's Debug and carry on. A half-built object is exactly what the getters can't use, so continuing would only move the crash back into a loop. I also don't fall back to some default level. That would quietly show the wrong map and hide the mistake.

The file imports only `UnityEngine` and `System.Reflection`. I write `System.Type`, `System.ArgumentException` and `System.Activator` in full rather than adding `using System;`. That keeps the change confined to the constructor and avoids any chance of `Object` or similar names becoming ambiguous between System and UnityEngine in this file. `Type` itself has no clash today, but the full names keep the intent plain.

For a valid level nothing observable changes. With "1" and an existing Level1 that derives from CsvDataParent, `GetType` finds the type, the assignability check passes, and the instance is the same one `CreateInstance` would have produced. Every getter reads the same rows, and GetGameSetting returns the same ten values. The only behaviour change is for inputs that already failed: the exception type changes from NullReferenceException to ArgumentException, and it is thrown during construction instead of the first getter call. As far as I can tell, the callers construct and read in one go and catch nothing around it, so they probably need no change. That is still worth a look in the scene scripts, in case one of them constructs early and reads later.

The constructor comment that says `lv` can be null becomes false once construction either succeeds with a real instance or throws. I rewrite it to say why the type is resolved before instantiation. I also add a sentence to the header comment, after the description of how cells are read. It says an unknown level, or a class that is not a CsvDataParent, now fails in the constructor with an ArgumentException that names the class. Anyone reading the top of the class then knows the constructor can throw.

A test should pin down three cases. A valid level string builds and returns the same title array as before. A string with no matching class throws ArgumentException from the constructor, with "level" as ParamName and the class name in the message. A class that exists but does not derive from CsvDataParent throws ArgumentException with the "is not a CsvDataParent" message. The last case needs a small throwaway class named with the "Level" prefix in the test assembly. But `GetExecutingAssembly` looks only in the assembly that holds this class, so that test class probably has to live alongside the level classes for the lookup to find it.

@@ -3,7 +3,8 @@
  * slices its rows into grids. Rows 0–6 are the pattern, 7–14 the 8×7 vertical hints, 15–21 the 7×8
  * horizontal hints, 22–28 the skill preset and 29–35 the correct skill pattern. Rows 36–38 hold
  * the settings and star values. Cells are read with getInt, using the column number as the key
- * string.
+ * string. An unknown level, or a class that is not a CsvDataParent, fails in the constructor
+ * with an ArgumentException naming the class.
  */
 using UnityEngine;
 using System.Reflection;
@@ -23,9 +24,21 @@
 
 		string leveldllname = "Level" + level;
 
-		// CreateInstance returns null when no type of that name exists, and the as-cast gives null
-		// for a type that isn't a CsvDataParent, so lv can be null here.
-		lv = assembly.CreateInstance(leveldllname) as CsvDataParent;
+		// Resolve the type before creating it, so a missing level class and a class that isn't a
+		// CsvDataParent are reported separately instead of leaving lv null for the getters.
+		System.Type levelType = assembly.GetType(leveldllname);
+
+		if (levelType == null)
+		{
+			throw new System.ArgumentException("No level class named " + leveldllname + " exists", "level");
+		}
+
+		if (!typeof(CsvDataParent).IsAssignableFrom(levelType))
+		{
+			throw new System.ArgumentException(leveldllname + " is not a CsvDataParent", "level");
+		}
+
+		lv = (CsvDataParent)System.Activator.CreateInstance(levelType);
 
 	}
 
